The intro camera swing has to be watched to the end every time a vehicle loads, which gets tiresome when a level is retried often. Let the player cut it short with any key, click or tap, landing the camera exactly where the finished intro leaves it. The press that started the level must not count, nor should presses while the game is paused. Other game code should be able to tell whether the intro is running and end it. Also, an intro interrupted by loading a vehicle on a level without one must not leave the camera stuck mid-swing.

`Play` puts the car camera at the animation's start angles and then loops until `pitchAngle` equals `settings.outsidePitchAngle` and `yawAngle` equals zero. Only after that loop does it call `SetOutsideCameraPosition` with `RelativeCameraPosition.Back`. Nothing in the loop looks at input, so how long the player waits depends entirely on the distances and speeds in the animation. Since `HandleVehicleLoaded` starts the swing on every vehicle load, somebody retrying a level probably sits through the same movement again and again.

There is a related gap in `HandleVehicleLoaded`. It stops all coroutines first and only then looks up the animation. If a swing is under way and the new level has no intro, the old coroutine dies, nothing replaces it, and this class leaves the camera at whatever angles the last frame produced. Unless something else resets those angles, the player drives with a skewed view. Both needs come down to one missing operation: ending an intro before its time and leaving the camera as a completed intro would.

So I want a single ending, shared by every way out. `FinishIntro` sets the pitch to `outsidePitchAngle`, the yaw to zero, clears the running state and makes the existing call for the back position. At the natural end the two angles already hold those values, so assigning them again does not move the view. On an early end they are what completes the swing. Simply breaking out of the loop on a press would not do, because the present last line of `Play` sets no angles itself.

I could poll for input inside the coroutine, but a public `Skip` is more useful: an on-screen button or other game code can call it too, and `HandleVehicleLoaded` can use it when there is no new animation. `Update` then only decides whether a press counts. `Skip` does nothing when no intro is running, so a vehicle load without an animation and without an interrupted swing leaves the camera alone, as it does today.

For the running state I prefer an explicit `IsPlaying` over keeping the value returned by `StartCoroutine`. A coroutine runs immediately up to its first yield, so an animation whose start angles already match the targets finishes before `StartCoroutine` returns. Storing the handle afterwards would then mark a finished intro as running. With the property set inside `Play` and cleared in `FinishIntro`, that case comes out right. I set it once the start angles are in place, so it is true only when there is a swing to end.

Take an animation with a yaw start of 180 and a yaw speed of 30, with pitch not animated. It needs six seconds. After two seconds the yaw is about 120, and a key press under the present lines changes nothing for the four seconds that remain. Under the new lines that press takes the yaw to 0 in the same frame and puts the camera behind the car. If instead a vehicle loads at that moment on a level without an intro, the yaw now stays near 120; afterwards it becomes 0.

Not every press should count. The click that starts a level can fall in or near the frame where the vehicle loads, so presses in the first half second are ignored; the delay is a serialized field, so it can be tuned in the inspector. `Input.anyKeyDown` reports only the frame in which a key goes down, so a key held since before the intro does not trigger it later. It also covers mouse buttons, and taps through Unity's default mouse simulation. It does need the built-in input handling to be active in the project settings, which is probably the case but still has to be checked.

While the game is paused through a zero time scale, `Time.deltaTime` is zero and the swing stands still, yet `Update` keeps running. Without a check, a click in a pause menu would end the intro behind it, so I require a positive time scale. Measuring the delay with `Time.time` keeps it on the same scaled clock as the movement. An enabled angle away from its target with a speed of zero still never arrives on its own; I leave that data problem alone, though a press now gets the player out of it.

A play mode test should pin down that a skip halfway leaves the pitch at `outsidePitchAngle`, the yaw at zero and `IsPlaying` false, and that the angles do not move in later frames. It should also cover an interrupted swing followed by a level without an intro, one followed by a level with its own intro, which must start from the new start angles, and a `Skip` with nothing running, which must not touch the camera.

@@ -8,11 +8,26 @@
 {
     /// <summary>
     /// Plays the level's intro camera animation when its vehicle loads: the car camera swings from
-    /// the animation's start angles to its place behind the car.
+    /// the animation's start angles to its place behind the car. The player can cut it short with
+    /// any key, click or tap.
     /// </summary>
     public class IntroCameraAnimations : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds at the start of the intro in which a press is ignored, so that the press that
+        /// started the level does not skip it.
+        /// </summary>
+        [SerializeField]
+        float skipDelay = 0.5f;
+
+        float introStartTime;
+
         public static IntroCameraAnimations Instance { get; private set; }
+
+        /// <summary>
+        /// True while the intro moves the car camera.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
 
         /// <summary>
         /// True when the level in play turns its intro on and names an animation that loads.
@@ -30,6 +45,15 @@
         void Start()
         {
             GameManager.Instance.VehicleLoaded += HandleVehicleLoaded;
+        }
+
+        void Update()
+        {
+            // The intro stands still while the game is paused, and presses are not meant for it then.
+            if (IsPlaying && Time.timeScale > 0f && Time.time - introStartTime >= skipDelay && Input.anyKeyDown)
+            {
+                Skip();
+            }
         }
 
         void OnDestroy()
@@ -58,6 +82,31 @@
             {
                 StartCoroutine(Play(anim));
             }
+            else
+            {
+                Skip();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running intro at once, with the car camera in its place behind the car.
+        /// </summary>
+        public void Skip()
+        {
+            if (IsPlaying)
+            {
+                StopAllCoroutines();
+                FinishIntro();
+            }
+        }
+
+        void FinishIntro()
+        {
+            CameraSettingsManager settings = CameraSettingsManager.Instance;
+            settings.CarCamera.pitchAngle = settings.outsidePitchAngle;
+            settings.CarCamera.yawAngle = 0f;
+            IsPlaying = false;
+            settings.SetOutsideCameraPosition(RelativeCameraPosition.Back);
         }
 
         /// <summary>
@@ -69,13 +118,15 @@
             CarCameras cam = settings.CarCamera;
             cam.pitchAngle = anim.pitchAnimEnable ? anim.pitchAngleStart : settings.outsidePitchAngle;
             cam.yawAngle = anim.yawAnimEnable ? anim.yawAngleStart : 0f;
+            introStartTime = Time.time;
+            IsPlaying = true;
             while (cam.pitchAngle != settings.outsidePitchAngle || cam.yawAngle != 0f)
             {
                 yield return null;
                 cam.pitchAngle = Mathf.MoveTowards(cam.pitchAngle, settings.outsidePitchAngle, anim.pitchSpeed * Time.deltaTime);
                 cam.yawAngle = Mathf.MoveTowards(cam.yawAngle, 0f, anim.yawSpeed * Time.deltaTime);
             }
-            settings.SetOutsideCameraPosition(RelativeCameraPosition.Back);
+            FinishIntro();
         }
     }
 }
